Map lookups do not check their arguments. A coordinate just outside the level either reaches a block somewhere else in the map without any error, or fails with a bare index error from deep inside the class. For example, y = -1 or y = 48 lands in a different column or screen. SetBlock also accepts block numbers that have no tiles or attribute, so the map can hold a value that cannot be drawn later. Coordinates outside the 128×48 level and block numbers outside 0–0xF7 should be rejected with a clear argument error, and the map should be left unchanged.

The map is stored as one flat byte array. BlockIndex turns a level-wide block coordinate into an offset in that array. It first picks the screen with y / _screenHeight + (x / _screenWidth) * _screensY, then adds (x % _screenWidth) * _screenHeight + y % _screenHeight inside the screen. For coordinates inside the level this is correct, and the neighbouring code depends on it. Outside the level nothing stops it, and how it goes wrong depends on which edge is crossed.

Take GetBlock(1, -1). In C#, -1 / 12 truncates to 0, so the screen is 0. The in-screen part is 1 * 12 + (-1 % 12), which is 12 - 1 = 11. The call returns the byte at offset 11, which is block (0, 11), and no error is raised. GetBlock(0, 48) gives screen 48 / 12 + 0 = 4. That is the top screen of the second column, so the call returns block (16, 0). SetBlock with the same coordinates writes silently into those unrelated cells. Those are the dangerous cases. Other out-of-range inputs, such as x = 128 (screen 32, offset 6144, one past the end) or x = -1, y = 0 (offset -12), fail only with an IndexOutOfRangeException thrown from the array access, and the message gives no hint about the cause.

Block numbers have a similar gap. The tile and attribute tables hold _totalBlocks entries, which is 0xF8. A map cell is a byte, and SetBlock accepts any byte. A caller can therefore store 0xF8 to 0xFF. The map then holds a value that GetTileArray and GetAttribute cannot serve, and the failure only appears later, when the level is drawn. The block graphics editor already limits itself to b < Map.TotalBlocks, so the rest of the program probably treats those numbers as invalid anyway. GetTileArray, GetAttribute and SetAttribute index straight into their tables too, so a bad number there also ends in an unexplained IndexOutOfRangeException.

I want one clear rule: a coordinate must lie inside the level, and a block number must lie inside the block table. Anything else raises ArgumentOutOfRangeException that names the parameter, carries the value, and says what the allowed range is. ArgumentOutOfRangeException is in System, which the file already imports, so nothing new is needed.

The coordinate check belongs in BlockIndex itself, not repeated in GetBlock and SetBlock. Every coordinate path goes through BlockIndex, so one check covers both, and any future caller of BlockIndex gets it as well. BlockIndex is private and its parameters are named x and y, like the public methods, so the parameter name in the exception is still correct for the caller. The limits are the level size in blocks, _screensX * _screenWidth by _screensY * _screenHeight, which is 128 by 48. I will give these two products their own private constants next to the other dimensions so the checks and messages read cleanly. I will not add new public properties: callers already work out the same numbers from ScreensX and ScreenWidth.

For block numbers I will add a small private check that requires 0 <= block < _totalBlocks. It takes an int, so it also accepts the byte parameters of SetBlock and SetAttribute, and it catches negative numbers passed to GetTileArray and GetAttribute. The tables are sized by _totalBlocks, so that constant is the natural limit. Using 256 or the byte range would leave exactly the hole I am closing.

I also considered clamping or wrapping instead of throwing. Main already clamps mouse positions to the level when it converts them to blocks, so clamping inside Map would hide mistakes that should never happen, and it would turn the silent wrong-cell bug into a different silent bug. A clear exception is the honest result. It also matches how the program already fails on genuinely bad input, only now the exception is the right type.

In SetBlock the order of work matters for "the map is left unchanged". I will compute the index first, which also validates x and y, then check the block number, and only then write. A bad block or a bad coordinate throws before anything is stored.

Some things stay as they are. The constructor and Save copy raw bytes between the ROM store and the arrays. I leave them alone: the stored format does not change, and a ROM whose map already holds an out-of-range value will still load. GetBlock does not validate the value it returns, only the coordinates. Level passes that value on to GetTileArray, which now reports the problem clearly instead of failing with an index error. BlockTiles still exposes the raw jagged array, and I do not touch it.

Every call that is valid today behaves exactly as before. The test that reads GetBlock(126, 46) through GetBlock(127, 47) stays in range because 127 < 128 and 47 < 48. Level loops i from 0 while i < Map.TotalBlocks, so every call it makes to GetTileArray(i) passes the new check. With in-range input, GetBlock(3, 4) still computes screen 0 and offset 3 * 12 + 4 = 40, exactly as now.

The doc comments should say what is rejected, so I will extend the summaries on GetBlock, SetBlock, GetTileArray, GetAttribute and SetAttribute with one sentence each. That keeps them true and tells callers which exception to expect. SetAttribute's existing note about writing all four 2-bit fields stays accurate.

A test should check that GetBlock(1, -1), GetBlock(0, 48), GetBlock(128, 0) and GetBlock(-1, 0) each throw ArgumentOutOfRangeException. It should check that SetBlock(0, 0, 0xF8) throws and that GetBlock(0, 0) still returns the original value afterwards. GetTileArray(0xF7) and GetAttribute(0xF7) should succeed, while 0xF8 and -1 throw. SetAttribute(0xF8, 1) should throw. Finally, corner reads at (0, 0) and (127, 47) should keep returning the bytes at offsets 0 and 6143.

@@ -21,6 +21,8 @@
         private const int _screenHeight = 12; // blocks
         private const int _totalBlocks = 0xF8;
         private const int _tilesPerBlock = 4;
+        private const int _levelWidth = _screensX * _screenWidth; // blocks
+        private const int _levelHeight = _screensY * _screenHeight; // blocks
 
         // offsets inside the level's 8kb bank
         private const int _mapPointer = 0x0000;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Block held at x, y (in blocks across the whole level)
+        /// Block held at x, y (in blocks across the whole level).
+        /// Throws ArgumentOutOfRangeException when x, y lies outside the level.
         /// </summary>
         public byte GetBlock(int x, int y)
         {
@@ -64,40 +67,60 @@
         }
 
         /// <summary>
-        /// Puts a block at x, y (in blocks across the whole level)
+        /// Puts a block at x, y (in blocks across the whole level).
+        /// Throws ArgumentOutOfRangeException when x, y lies outside the level
+        /// or the block has no tiles, and then leaves the map unchanged.
         /// </summary>
         public void SetBlock(int x, int y, byte block)
         {
-            _blocks[BlockIndex(x, y)] = block;
+            int index = BlockIndex(x, y);
+            CheckBlock(block);
+            _blocks[index] = block;
         }
 
         private static int BlockIndex(int x, int y)
         {
+            if (x < 0 || x >= _levelWidth)
+                throw new ArgumentOutOfRangeException("x", x, "Block x must be from 0 to " + (_levelWidth - 1) + ".");
+            if (y < 0 || y >= _levelHeight)
+                throw new ArgumentOutOfRangeException("y", y, "Block y must be from 0 to " + (_levelHeight - 1) + ".");
             int screen = y / _screenHeight + (x / _screenWidth) * _screensY;
             return screen * _screenSize + (x % _screenWidth) * _screenHeight + y % _screenHeight;
         }
 
+        private static void CheckBlock(int block)
+        {
+            if (block < 0 || block >= _totalBlocks)
+                throw new ArgumentOutOfRangeException("block", block, "Block must be from 0 to " + (_totalBlocks - 1) + ".");
+        }
+
         /// <summary>
-        /// The four tiles of a block: 0 top-left, 1 bottom-left, 2 top-right, 3 bottom-right
+        /// The four tiles of a block: 0 top-left, 1 bottom-left, 2 top-right, 3 bottom-right.
+        /// Throws ArgumentOutOfRangeException for a block outside the block table.
         /// </summary>
         public byte[] GetTileArray(int block)
         {
+            CheckBlock(block);
             return _blockTiles[block];
         }
 
         /// <summary>
-        /// The block's palette, 0-3
+        /// The block's palette, 0-3.
+        /// Throws ArgumentOutOfRangeException for a block outside the block table.
         /// </summary>
         public int GetAttribute(int block)
         {
+            CheckBlock(block);
             return _attributes[block] & 3;
         }
 
         /// <summary>
-        /// Sets the block's palette in all four 2-bit fields of its attribute byte
+        /// Sets the block's palette in all four 2-bit fields of its attribute byte.
+        /// Throws ArgumentOutOfRangeException for a block outside the block table.
         /// </summary>
         public void SetAttribute(byte block, byte attribute)
         {
+            CheckBlock(block);
             _attributes[block] = (byte)((attribute & 3) * 0x55);
         }
     }
